A key whose value is a square-bracket array cannot be read from the token list today. Asking for its string value gives null, and asking for its block skips past the array's opening bracket to the next opening brace, which may belong to an element or to a different key. Callers should be able to get the array that belongs to a key, both as its raw tokens and as a plain list of its direct string and literal elements. An empty array must be distinguishable from a missing one. Existing lookups must keep returning exactly what they return now.

The class reads values from key : value tokens, and it offers two extractors: one for a single string or literal, and one for a brace-delimited block. An array is the third ordinary shape a value can take in this layout, and neither extractor covers it. The comment in ExtractStringValue says so outright: a key whose value is an object, an array or a call returns null. For an object there is another method to turn to. For an array there is none.

Worse, the block extractor does not refuse an array. Its scan waits for an OpenBraceToken and passes over everything else, so a square bracket does not stop it. A caller who tries it on an array key can get a non-null result that has nothing to do with that key. I would sooner provide a proper way to ask than leave people to find that out.

Take the tokens { "tags" : [ "a" , "b" ] , "opts" : { "x" : "1" } } and the key "tags". ExtractStringValue passes the colon, meets the opening square bracket and breaks out with null. ExtractBraceBlock walks past the whole array, past the comma and past "opts", then opens on the brace after "opts". It returns { "x" : "1" }, which is the value of a different key.

With the new entry points, the same input and key give two useful answers. ExtractBracketBlock returns the five tokens [ "a" , "b" ], with both brackets included, in the same way the brace version includes its braces. ExtractStringValues returns a list holding a and b. The two older methods still answer null and the "opts" block for "tags", because callers may rely on either result and this work is not meant to change them.

The matching logic for an array is the same as for a brace block: remember the first opening token, count nested openings, and stop when a closing token arrives at depth 1. Copying that loop would leave two versions to keep in step, so I move it into a private ExtractBlock with a square flag that chooses which pair of tokens counts. ExtractBraceBlock becomes a call with false, and ExtractBracketBlock a call with true.

I considered passing the opening and closing kinds as parameters instead of a flag. That reads a little more generally, but only two pairs make sense here, and the flag also has to govern a second difference in behaviour. Two local booleans, opens and closes, computed once per token, keep the loop body as readable as it is now.

The second difference is how far the search for the opening token may go. For braces it stays unlimited, as today. For arrays I make it strict: if a comma or any other bracket, brace or parenthesis appears before the opening square bracket, the result is null. Otherwise the new method would repeat the weakness shown above and hand back a neighbour's array for a key that holds a plain string.

The key "opts" with the value { "x" : [ "1" ] } shows why commas alone are not enough. There is no comma between "opts" and the inner bracket, so a check on commas only would return the array that belongs to "x". Because the opening brace also ends the search, ExtractBracketBlock returns null for "opts". In the same way, "name" : "n" , "tags" : [ "a" ] gives null for "name", since the comma comes first.

For the list of elements, I work on the extracted block rather than on the full token list. Depth starts at zero, the block's own opening bracket takes it to one, and only strings and literals seen at depth one are added. So [ "a" , [ "b" ] , { "c" : "d" } ] yields just a. Flattening the nested strings would mix keys and values of inner objects into the result, and a caller could not separate them again.

Tokens of any other kind directly inside the array are passed over, which matches how ExtractStringValue treats other tokens between the colon and the value. A minus sign in front of a number would therefore be dropped if the lexer emits it as a separate token, which it probably does. I keep that consistent with the single-value method instead of inventing a second rule for arrays.

Null and empty need to mean different things. An array written as [ ] is present and closed, so its block has two tokens and the list comes back empty. A missing key, a value that is not an array, or an array that never closes all give null. That follows the convention of the existing extractors, where null stands for nothing usable found.

Once the element loop exists, three scans need to know whether a token opens or closes any of the three bracket kinds, and the strict stop in ExtractBlock needs it too. ExtractStringValue spells out six comparisons for this, and FindStringIndex spells out the same six in two halves. I put them in IsOpening and IsClosing and let every scan use these, so they cannot drift apart. The comparisons are the same ones, so the older methods' results do not move.

One limit remains, and I leave it alone. FindStringIndex probably also compares strings inside nested arrays, so an element spelled exactly like its own key may be taken for the key. In that case the strict search meets a comma or a closing bracket next and answers null rather than something wrong. Changing how keys are located would alter the existing lookups, so it belongs in separate work.

Tests should pin the "tags" example for both new methods, the empty array, an unclosed array, nested arrays and objects among the elements, and null for a key whose value is a string or an object, with a later array present to tempt the scan. Alongside these I want a check that ExtractBraceBlock still returns the "opts" block for "tags" and that { { } } still closes on its last brace. Those two guard the shared loop against a change nobody asked for.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Finds keys in a flat list of lexer tokens laid out as key : value pairs. It then extracts either
-/// the value that follows a key or the brace-delimited block after it. FindStringIndex does the
-/// locating for both extractors. It tracks bracket depth and, at depth 1, skips strings in the
+/// Finds keys in a flat list of lexer tokens laid out as key : value pairs. It then extracts the
+/// value that follows a key, the brace-delimited block after it, or the square-bracket array that
+/// is its value, as tokens or as a list of strings. FindStringIndex does the locating for all
+/// extractors. It tracks bracket depth and, at depth 1, skips strings in the
 /// value position so they are not taken for keys. The extractors scan forward from the returned
 /// index.
 /// </summary>
@@ -12,6 +13,24 @@
     /// </summary>
     public static System.Collections.Generic.List<Persistence.Internal.CodeAnalysis.CSharp.TokenInfo> ExtractBraceBlock(System.Collections.Generic.List<Persistence.Internal.CodeAnalysis.CSharp.TokenInfo> tokens, string key)
     {
+        return ExtractBlock(tokens, key, false);
+    }
+
+    /// <summary>
+    /// Extract the array that is the value of a key, including its two square brackets. Returns
+    /// null when the key is missing or its value is not a closed array
+    /// </summary>
+    public static System.Collections.Generic.List<Persistence.Internal.CodeAnalysis.CSharp.TokenInfo> ExtractBracketBlock(System.Collections.Generic.List<Persistence.Internal.CodeAnalysis.CSharp.TokenInfo> tokens, string key)
+    {
+        return ExtractBlock(tokens, key, true);
+    }
+
+    /// <summary>
+    /// Shared scan of the block extractors. Matches square brackets when square is true, and
+    /// braces otherwise
+    /// </summary>
+    private static System.Collections.Generic.List<Persistence.Internal.CodeAnalysis.CSharp.TokenInfo> ExtractBlock(System.Collections.Generic.List<Persistence.Internal.CodeAnalysis.CSharp.TokenInfo> tokens, string key, bool square)
+    {
         // Scanning starts at the key token itself, which is a string and does not affect the brace
         // count.
         var start = FindStringIndex(tokens, key);
@@ -20,32 +39,45 @@
             return null;
         }
 
-        // openIndex stays -1 until the first opening brace at or after the key. depth counts
-        // braces only, so brackets and parentheses are ignored here.
+        // openIndex stays -1 until the first opening token at or after the key. depth counts the
+        // requested pair only, so the other bracket kinds do not affect it.
         int openIndex = -1;
         int closeIndex = -1;
         int depth = 0;
-        // Find the first opening brace
+        // Find the first opening token and its partner
         for (int index = start; index < tokens.Count; index++)
         {
             Persistence.Internal.CodeAnalysis.CSharp.TokenInfo token = tokens[index];
+            bool opens = square
+                ? token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.OpenBracketToken
+                : token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.OpenBraceToken;
+            bool closes = square
+                ? token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.CloseBracketToken
+                : token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.CloseBraceToken;
             if (openIndex == -1)
             {
-                if (token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.OpenBraceToken)
+                if (opens)
                 {
                     openIndex = index;
                     depth++;
                 }
+                else if (square
+                    && (token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.CommaToken || IsOpening(token) || IsClosing(token)))
+                {
+                    // An array must be the key's own value. A comma or another bracket means that
+                    // any later array belongs to something else.
+                    return null;
+                }
             }
             else if (closeIndex == -1)
             {
-                if (token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.OpenBraceToken)
+                if (opens)
                 {
                     depth++;
                 }
-                else if (token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.CloseBraceToken)
-                {
-                    // A closing brace at depth 1 partners the first opening brace. For tokens "k"
+                else if (closes)
+                {
+                    // A closing token at depth 1 partners the first opening one. For tokens "k"
                     // : { { } }, the inner pair takes depth to 2 and back to 1, and the last brace
                     // closes the block.
                     if (depth > 1)
@@ -61,14 +93,14 @@
             }
         }
 
-        // A missing brace after the key, or braces still unbalanced at the end of the list, yield
-        // null just like a missing key.
+        // A missing opening token after the key, or a block still unclosed at the end of the list,
+        // yields null just like a missing key.
         if (openIndex == -1 || closeIndex == -1)
         {
             return null;
         }
 
-        // The returned range includes both the opening and the closing brace tokens.
+        // The returned range includes both the opening and the closing tokens.
         return tokens.GetRange(openIndex, closeIndex - openIndex + 1);
     }
 
@@ -93,13 +125,8 @@
             Persistence.Internal.CodeAnalysis.CSharp.TokenInfo token = tokens[index];
             // Any bracket, brace or parenthesis stops the scan, whether opening or closing. So a
             // key whose value is an object, an array or a call returns null, as does a key with no
-            // colon before the next bracket.
-            if (token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.OpenBraceToken
-                || token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.OpenBracketToken
-                || token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.OpenParenToken
-                || token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.CloseBraceToken
-                || token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.CloseBracketToken
-                || token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.CloseParenToken)
+            // colon before the next bracket. ExtractStringValues reads the array case.
+            if (IsOpening(token) || IsClosing(token))
             {
                 break;
             }
@@ -122,6 +149,63 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// List the strings and literals that sit directly in the array value of a key. Returns null
+    /// when there is no such array, and an empty list when the array has no such elements
+    /// </summary>
+    public static System.Collections.Generic.List<string> ExtractStringValues(System.Collections.Generic.List<Persistence.Internal.CodeAnalysis.CSharp.TokenInfo> tokens, string key)
+    {
+        var block = ExtractBracketBlock(tokens, key);
+        if (block == null)
+        {
+            return null;
+        }
+
+        // The array's own bracket takes depth to 1, so strings inside nested arrays, objects or
+        // calls sit deeper and are left out.
+        var values = new System.Collections.Generic.List<string>();
+        int depth = 0;
+        for (int index = 0; index < block.Count; index++)
+        {
+            Persistence.Internal.CodeAnalysis.CSharp.TokenInfo token = block[index];
+            if (IsOpening(token))
+            {
+                depth++;
+            }
+            else if (IsClosing(token))
+            {
+                depth--;
+            }
+            else if (depth == 1
+                && (token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.String || token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.Literal))
+            {
+                values.Add(token.Value);
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// True for an opening brace, square bracket or parenthesis
+    /// </summary>
+    private static bool IsOpening(Persistence.Internal.CodeAnalysis.CSharp.TokenInfo token)
+    {
+        return token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.OpenBraceToken
+            || token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.OpenBracketToken
+            || token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.OpenParenToken;
+    }
+
+    /// <summary>
+    /// True for a closing brace, square bracket or parenthesis
+    /// </summary>
+    private static bool IsClosing(Persistence.Internal.CodeAnalysis.CSharp.TokenInfo token)
+    {
+        return token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.CloseBraceToken
+            || token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.CloseBracketToken
+            || token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.CloseParenToken;
     }
 
     /// <summary>
@@ -167,15 +251,11 @@
                 continue;
             }
 
-            if (token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.OpenBraceToken
-                || token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.OpenBracketToken
-                || token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.OpenParenToken)
+            if (IsOpening(token))
             {
                 depth++;
             }
-            else if (token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.CloseBraceToken
-                || token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.CloseBracketToken
-                || token.Kind == Persistence.Internal.CodeAnalysis.SyntaxKind.CloseParenToken)
+            else if (IsClosing(token))
             {
                 // An unmatched close token drives depth below 0, and the depth-1 skip rule then
                 // stays inactive until depth returns to 1.
